The obstacle spawner repeats itself. The three fixed-span generators differ only in which timer slot they advance, and they are copied out in full. The debug keys that jump between stages are a seven-branch else-if chain, each branch setting one stage start value by hand. Any change to how a block spawns, or to a stage boundary, has to be made in several places that can quietly drift apart. The goal is one fixed-span generator and a table-driven stage jump. Spawn timing, spawn heights, key priority and counter values must stay exactly as they are.

The three fixed-span generators, RandPosGenerate, RandPosGenerate2 and RandPosGenerate3, have identical bodies. Each adds one to a timer entry and compares it against span with a strict greater-than. When the timer exceeds span, each instantiates the prefab, places it at x 350 at a random height between dy and uy, and resets that timer to 0. The only difference is the entry they touch: timer[0], timer[2] and timer[3]. The summary on the timer field already describes it in those terms.

The copies exist only because stage seven runs three fixed-span generators side by side, and each needs its own pacing. That need is about which slot to use, not about different behaviour. A slot index carries it exactly.

I will collapse the three methods into one RandPosGenerate that takes the slot as a trailing optional int defaulting to 0. Every existing call in stages one to six keeps its four-argument form and keeps advancing timer[0]. Only the two calls in the 4500 branch change: they pass 2 and 3 where they used to call the numbered copies. An optional parameter is the smallest change here. Making every caller pass the slot would touch nine call sites for no gain. A separate overload that forwards to the slotted version would only add a method.

I considered pulling the shared "instantiate, then set position" step into a helper used by both RandPosGenerate and RandSpanGenerate. I am leaving that out. The natural shape for such a helper takes the height as an argument, which means Random.Range would run before Instantiate. Today it runs after. If a block's Awake touches Random, the sequence of heights would change. I want the random sequence untouched, so the body keeps Instantiate first and Random.Range second, exactly as now.

The debug command is the other duplicated block. Number keys one to seven each get an else-if that sets GAME_COUNTER to 0, 500, 1100, 1800, 2600, 3500 or 4500. A final else adds 10 per frame while keypad plus is held. Those numbers are the stage starts. Having them buried in seven branches makes the jump list tedious to scan and easy to get wrong.

I will store the keys and the counter values in two private static readonly arrays of the same length: StageKeys as KeyCode and StageStart as int. DebugCommand then loops over them. On the first key found down this frame, it assigns the matching start value and returns. If no number key is down, it falls through to the keypad-plus check. I am using an explicit KeyCode array instead of arithmetic on KeyCode.Alpha1. The array reads plainly and does not lean on the enum's numbering.

Returning from DebugCommand is safe because DebugCommand is the last thing Update calls. Nothing after it in the frame is skipped.

Key priority needs care. In the else-if chain, if keys 2 and 5 both go down on the same frame, Alpha2 is tested first and the counter becomes 500. The loop walks the keys in the same order and returns on the first hit, so it also gives 500. In the old chain, keypad plus only applies when none of the seven keys went down, because it sits in the final else. The early return preserves that, since the plus check is reached only when the loop finds nothing. Holding plus with no number key still adds exactly 10 per frame.

As an example, take pressing 4 during stage two. Today the Alpha4 branch sets GAME_COUNTER to 1800, and the next frame's Update picks the 1800 to 2599 stage with BlockPrefab[1], span 15 and span bounds 150 and 250. Under the loop, index 3 matches Alpha4 and StageStart[3] is 1800, so the result is the same. Pressing 1 sets 0 in both versions. Because Update only spawns when the counter is above 0, spawning stops either way outside play. For that reason the field comment says the values are what the keys set, rather than calling 0 a stage start that spawns anything.

A second example is stage seven. RandPosGenerate(60, -50, 15, BlockPrefab[0]) advances timer[0] and spawns whenever timer[0] reaches 16, so every 16 frames. The slot-2 call with span 20 spawns every 21 frames on timer[2]. The slot-3 call with span 25 spawns every 26 frames on timer[3]. Those are the same cadences the numbered copies give today, because the body, the comparison and the reset are unchanged; only the index is now a parameter. RandSpanGenerate is not touched, and its three calls still share timer[1]. I am adding a short comment in that branch saying each fixed-span generator there keeps its own slot, next to the existing note about the shared timer[1]. The summary on timer stays true as written.

Nothing outside the class should notice any of this. RandPosGenerate2 and RandPosGenerate3 were private and cannot be called elsewhere. BlockPrefab keeps its name, type and length of three. Startup code fills its three entries with the block prefabs, and a test instantiates from it by index, and both keep working. I am assuming GAME_COUNTER is an int or a wider numeric type, which the existing += 1 and integer comparisons suggest. If so, assigning from an int array compiles as the literals did; that still has to be checked against DEFINE.

A test should pin down the following. Each of the seven number keys lands on 0, 500, 1100, 1800, 2600, 3500 and 4500 in turn. A lower-numbered key wins when two go down together. Keypad plus adds 10 only on frames with no number key down. Stage seven spawns on three independent cadences of 16, 21 and 26 frames from a fresh start, and the early stages still pace off timer[0] alone. A check that StageKeys and StageStart have the same length would also catch a future edit that extends one array and not the other.

@@ -16,6 +16,14 @@
     /// timer[0], [2] and [3] pace the fixed-span generators; timer[1] paces the random-span one.
     /// </summary>
     private float[] timer = new float[4];
+    /// <summary>
+    /// Counter value each debug number key sets; StageStart[i] goes with StageKeys[i].
+    /// </summary>
+    private static readonly int[] StageStart = { 0, 500, 1100, 1800, 2600, 3500, 4500 };
+    private static readonly KeyCode[] StageKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -82,10 +90,12 @@
                 // it.
                 RandSpanGenerate(-50.0f, 200.0f , 300.0f , BlockPrefab[0]);
 
-                RandPosGenerate2(60.0f, -50.0f , 20.0f , BlockPrefab[1]);
+                // Each fixed-span generator here keeps its own timer slot (0, 2 and 3), so they
+                // run side by side.
+                RandPosGenerate(60.0f, -50.0f , 20.0f , BlockPrefab[1], 2);
                 RandSpanGenerate(-50.0f, 200.0f, 300.0f, BlockPrefab[1]);
 
-                RandPosGenerate3(50.0f, -50.0f , 25.0f , BlockPrefab[2]);
+                RandPosGenerate(50.0f, -50.0f , 25.0f , BlockPrefab[2], 3);
                 RandSpanGenerate(-50.0f, 200.0f, 300.0f, BlockPrefab[2]);
                 DEFINE.AREA = 7;
             }
@@ -94,38 +104,16 @@
         DebugCommand();
     }
 
-    void RandPosGenerate(float uy, float dy,float span , GameObject prefab)
+    void RandPosGenerate(float uy, float dy,float span , GameObject prefab, int slot = 0)
     {
-        timer[0] += 1;
+        timer[slot] += 1;
         // The frame count must exceed span, so span 30 spawns every 31 frames, at a height between
-        // dy and uy.
-        if (timer[0] > span)
+        // dy and uy. slot picks the timer entry, so parallel generators pace independently.
+        if (timer[slot] > span)
         {
             go = Instantiate(prefab);
             go.transform.position = new Vector3(350.0f , Random.Range(dy,uy), 0.0f);
-            timer[0] = 0.0f;
-        }
-    }
-
-    void RandPosGenerate2(float uy, float dy, float span, GameObject prefab)
-    {
-        timer[2] += 1;
-        if (timer[2] > span)
-        {
-            go = Instantiate(prefab);
-            go.transform.position = new Vector3(350.0f, Random.Range(dy, uy), 0.0f);
-            timer[2] = 0.0f;
-        }
-    }
-
-    void RandPosGenerate3(float uy, float dy, float span, GameObject prefab)
-    {
-        timer[3] += 1;
-        if (timer[3] > span)
-        {
-            go = Instantiate(prefab);
-            go.transform.position = new Vector3(350.0f, Random.Range(dy, uy), 0.0f);
-            timer[3] = 0.0f;
+            timer[slot] = 0.0f;
         }
     }
 
@@ -150,40 +138,19 @@
     {
         // Number keys 1 to 7 set the counter to each stage's start, and holding keypad plus adds
         // 10 per frame. These keys also work outside play.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // The first number key found down wins, and keypad plus only counts when none is.
+        for (int i = 0; i < StageKeys.Length; i++)
         {
-            DEFINE.GAME_COUNTER = 0;
+            if (Input.GetKeyDown(StageKeys[i]))
+            {
+                DEFINE.GAME_COUNTER = StageStart[i];
+                return;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
+
+        if (Input.GetKey(KeyCode.KeypadPlus))
         {
-            DEFINE.GAME_COUNTER = 500;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            DEFINE.GAME_COUNTER = 1100;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            DEFINE.GAME_COUNTER = 1800;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            DEFINE.GAME_COUNTER = 2600;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            DEFINE.GAME_COUNTER = 3500;
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            DEFINE.GAME_COUNTER = 4500;
-        }
-        else
-        {
-            if (Input.GetKey(KeyCode.KeypadPlus))
-            {
-                DEFINE.GAME_COUNTER += 10;
-            }
+            DEFINE.GAME_COUNTER += 10;
         }
     }
 }
